The option toggle reads its saved value only once, when it first starts. If the option changes afterwards, for example from another screen while the options dialog is hidden, the button keeps showing the old state when the dialog is shown again. Worse, the next click flips that stale state, so a click can save the value the option already has and appear to do nothing. The button should pick up the current saved value whenever it becomes visible, and the dialog should be able to ask it to resync. Each click should always flip the value that is actually saved.

Today the button does all of its setup in Start through Init. Init resolves the option type from the GameObject's name with CheakType, copies the saved value into _active with CheckONOFF, and picks the sprite with SetButtonImage. After that, _active is only touched by ChangeActive. It negates the cached flag, writes it with Option.SetOption, redraws the sprite and tells OptionDialog on _root. Start runs once per component, so nothing ever reads the saved option again.

That becomes a problem as soon as the saved option changes by any route other than this button. A dialog that is deactivated and reactivated does not run Start again, so the sprite shows whatever was true when the button was first created. Take BGM_ENABLED. It is saved as true when the dialog first opens, so _active is true and the sprite is Btn_Cmm_Slice_Orange5. The dialog closes, and music is switched off somewhere else, so the saved value becomes false. When the dialog reopens, the button still shows orange with _active true. The user taps it. ChangeActive sets _active to false, saves false (the value that was already stored), turns the sprite gray and reports false to OptionDialog. The tap changed nothing that is saved, and the visible state only now catches up.

I want two things. First, the button should resync the sprite with the saved value every time it becomes active. Second, the click should flip the saved value, not the cached one. Either would help alone, but they cover different gaps. Resyncing on enable fixes what the user sees. Reading the saved value in ChangeActive makes the click correct even when something changes the option while the button is already visible, which an enable hook cannot catch.

For the resync I use OnEnable. Unity calls it on every activation, and a dialog that is shown and hidden most likely works through SetActive. The catch is ordering: on the first activation OnEnable runs before Start. At that point CheakType has not run, so type still holds whatever the inspector or the default gave it. Reading the option then would use the wrong type, and the default branch of CheakType would not even have had its chance to log. So I add a private _typeResolved flag. Init sets it right after CheakType. OnEnable returns early while it is false, because Start is about to do the full setup anyway.

I also want something the dialog can call directly, for example after it resets options or changes one on the user's behalf. That is a public Refresh method. It re-runs CheckONOFF and SetButtonImage. If the type has not been resolved yet, because Refresh was called before Start, it runs Init instead. In that case Start later calls Init a second time. That costs nothing: CheakType assigns the same type, and the value and sprite are read again. OnEnable simply delegates to Refresh once the type is known. That keeps a single path for "match the saved state". I considered calling Init from OnEnable every time. That would re-run the name switch and its error log on every show, which is pointless once the type is settled. It would also bypass the first-enable ordering problem only by luck.

In ChangeActive the line becomes _active = !Option.GetOption(this.type). Everything after it stays in the same order: SetOption, then SetButtonImage, then SetPlayerSettings with the new flag. The existing comment still holds, since the option is saved before OptionDialog is told. I add a short comment explaining why the saved value is read instead of the cached one, so nobody simplifies it back. With the BGM example, even if the button somehow missed the resync, the tap now reads false, saves true, shows orange and reports true to the dialog. That is the toggle the user asked for.

The guard in OnClick on ActionManager.action is untouched, so clicks during an action are still ignored. The sound effect still plays after the change. The name-to-type mapping and its fallback are untouched. A button with an unknown name still keeps whatever type it had, and now it also resyncs against that type.

ChangeColor reads _active to choose between the normal and push tints. After a Refresh, _active is correct, so the next colour update uses the right state. I am not making Refresh repaint colours itself. It is not clear from here when ChangeColor is meant to run, and forcing it could fight with whatever press handling drives it.

The file's header comment describes the button as reading the saved value on Start and flipping the value on click. Both statements become incomplete, so I rewrite it to mention the resync on enable and Refresh, and that a click flips the saved value.

A test should pin down three cases. First, deactivate the button, change the saved option, reactivate it, and check that the sprite name matches the new saved value. Second, with the button active, change the saved option behind its back and click it. The saved value should end up as the opposite of what was stored just before the click, and SetPlayerSettings should receive that same value. Third, call Refresh on a button whose Start has not run yet. It should resolve the type from its name and show the correct sprite, and the later Start should leave that state unchanged.

@@ -1,7 +1,9 @@
 /*
  * A toggle button for one saved option, chosen by its GameObject's name. On Start it maps the name
- * to an OPTION_TYPE, reads the saved value and sets its sprite. Each click flips the value, saves
- * it, updates the sprite and tells the OptionDialog on _root.
+ * to an OPTION_TYPE, reads the saved value and sets its sprite. Whenever it is enabled again, or
+ * Refresh is called, it re-reads the saved value so the sprite follows changes made elsewhere.
+ * Each click flips the currently saved value, saves it, updates the sprite and tells the
+ * OptionDialog on _root.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	}
 
 	private bool _active = false;
+
+	// Set once CheakType has run, so type can be trusted when re-reading the saved value.
+	private bool _typeResolved = false;
 
 	public Option.OPTION_TYPE type;
 
@@ -32,6 +37,31 @@
 		Init();
 	}
 
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet; Init takes care of that case.
+		if (!_typeResolved)
+		{
+			return;
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the saved value of this button's option and updates the sprite to match.
+	/// Call this after the option has been changed from somewhere other than this button.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!_typeResolved)
+		{
+			Init();
+			return;
+		}
+		CheckONOFF();
+		SetButtonImage();
+	}
+
 	void OnClick()
 	{
 		// Clicks are ignored while an action is running.
@@ -46,6 +76,7 @@
 	private void Init()
 	{
 		CheakType();
+		_typeResolved = true;
 		CheckONOFF();
 		SetButtonImage();
 	}
@@ -124,7 +155,9 @@
 	{
 		// The option is saved before OptionDialog is told, because the receiver reads the saved
 		// option back rather than the passed flag.
-		_active = !_active;
+		// Flip the saved value rather than the cached one, so a change made elsewhere since the
+		// last refresh is not silently written back.
+		_active = !Option.GetOption(this.type);
 		Option.SetOption(this.type, _active);
 		SetButtonImage();
 		_root.GetComponent<OptionDialog>().SetPlayerSettings(this.name,_active);
